Loading a saved betting program over another one of the same play class can mix the two. The code-transform grid keeps the earlier rows, and the open-vote grid keeps the earlier ticks. Each load should show only the chosen program's rows and ticks, so nobody bets on leftovers.

Neither loader clears the rows or ticks that the grid already holds. PK10CodeTransformLoadTextFile calls dgvSelect.Rows.Add once per entry of stSelectCode without emptying the grid first. PK10OpenVoteLoadTextFile sets the check cell to true where column 1 equals a saved prize code, and it never sets one to false. Selecting a different play class or method probably rebuilds these controls, which would hide the problem, but a second program with the same selections has no reason to trigger that. The editor then shows a mixture of two programs, and a later save or bet would probably use that mixture.

Suppose the code-transform grid already holds three rows and the program being loaded has codes "01&02;05" with counts "3;1". Today the grid ends up with five rows, and the new ones are numbered 4 and 5. With Rows.Clear() ahead of the loop, only "01·02" with "3" and "05" with "1" remain. The numbering starts again because it comes from Rows.Count. For open vote, take rows "01", "02" and "03" with "01" and "02" already ticked, and a program whose prize codes are "02;03". Today all three rows end up ticked, whereas afterwards only "02" and "03" are.

The open-vote grid cannot simply be cleared, because its loader writes into Rows[i] and expects those rows to exist. Instead, I give each row's check cell the result of p_stAstRow3.Contains on its column 1 text. That covers ticking and unticking in a single pass, and the comparison is still exact string equality. An empty prize string splits into one empty entry, so it unticks every row whose column 1 text is not empty. A repeated code still makes no difference, and column 1 must still hold a value in every row.

One visible difference is that an unmatched row now holds an explicit false where its cell may have been unset. Code reading that column should already cope with this, since a user can untick a box, but it is worth checking. A test should load two programs in a row for each play class and pin down the row count, the numbering and the exact set of ticked rows after the second load.

@@ -193,12 +193,14 @@
             // count list needs at least as many entries.
             p_stAstBetNum = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum.ToString().Split(';');
             p_stAstRow = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stSelectCode.Split(';');
+            // The grid may still hold the rows of a program loaded earlier, so it is emptied
+            // before the saved rows go in.
+            dgvSelect.Rows.Clear();
             for (int i = 0; i < p_stAstRow.Length; i++)
             {
-                // Rows are appended, not replaced. The first cell numbers each row as the grid's
-                // row count plus one at the time it is added, and '&' in a stored code becomes '·'
-                // for display. For example, codes "01&02;05" with counts "3;1" add rows ("01·02",
-                // "3") and ("05", "1").
+                // The first cell numbers each row as the grid's row count plus one at the time it
+                // is added, and '&' in a stored code becomes '·' for display. For example, codes
+                // "01&02;05" with counts "3;1" add rows ("01·02", "3") and ("05", "1").
                 dgvSelect.Rows.Add(new object[] { (dgvSelect.Rows.Count + 1), p_stAstRow[i].Replace("&", "·"), p_stAstBetNum[i] });
             }
             // Unlike the bet mode, iChangeNumberRule and iDoubleType are used directly as 0-based
@@ -283,18 +285,12 @@
                     dgvSelect.Rows[i].Cells[3].Value = p_stAstRow2[i].Replace("&", "·");
                 }
             }
-            // Each saved prize code ticks the check cell of every row whose column 1 text equals
-            // it. Rows with no match keep their current tick, a repeated code just sets the same
-            // cell again, and every row's column 1 must hold a value.
-            for (int i = 0; i < p_stAstRow3.Length; i++)
-            {
-                foreach (DataGridViewRow dr in dgvSelect.Rows)
-                {
-                    if (dr.Cells[1].Value.ToString() == p_stAstRow3[i])
-                    {
-                        dr.Cells[0].Value = true;
-                    }
-                }
+            // A row is ticked when its column 1 text equals one of the saved prize codes and
+            // unticked otherwise, so no tick of a program loaded earlier survives. Every row's
+            // column 1 must hold a value.
+            foreach (DataGridViewRow dr in dgvSelect.Rows)
+            {
+                dr.Cells[0].Value = p_stAstRow3.Contains(dr.Cells[1].Value.ToString());
             }
             cboChange.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iChangeNumberRule;
             cboDouble.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType;
